The right-hand screen with the three tabs always starts on the first tab. A player working in the second or third tab has to pick it again each time the screen is created anew. We want a new screen to open on the tab chosen last during the current run of the game, and on the first tab if none has been chosen yet. Nothing should be saved to disk. The tab it opens on must be the only one lit, and its panel must be showing, even when the layout already has that tab switched on.

Today the screen decides its starting tab in one statement at the end of OnInit, which sets m_Ctrl.tog1.isOn to true. That relies on the listener attached just before it, which calls SetMode(1) when the toggle turns on. Tabs two and three have matching listeners, but nothing records which one fired. A freshly created screen therefore has no choice but the first tab, whatever the player was doing a moment ago.

The value has to outlive the screen, since forgetting happens when a new instance is built. An instance field would die along with the old screen. UIModifierRightScreen creates this screen through CreateSubScreen and passes only the controller, so no parameter arrives that could carry a starting tab, and asking callers to supply one would push this screen's own concern onto them. A private static int holding the mode is the smallest thing that works, and it leaves the constructor and the creation call as they are.

I also considered writing the choice to player preferences. That would create a stored key that later versions have to respect, for something that matters only within one sitting. The static starts at 1, so the first opening after launch still lands on the first tab, and closing the game resets it. If two instances are ever alive together they share the value and the latest choice wins, which is acceptable for a convenience like this.

To restore a tab I need to get from a mode number back to its toggle, and the present code has no such mapping: the pairing of tog2 with mode 2 exists only inside a listener body. Rather than add a second place that spells out the pairing, I put the three toggles in an array in mode order, filled in InitScreen, which is empty at present and already runs before InitEvent. Both the wiring and the restoring then read the same array, with the toggle for a mode sitting at index mode minus one.

The three listeners differ only in the number they pass, so they become a single loop over that array. The trap here is closure capture: a lambda using the loop counter directly would see its final value, and every tab would ask for mode 4. I take a local copy inside the loop body, so each listener keeps its own number. The rule that only a tab turning on does anything stays, because a tab turning off should neither hide panels by itself nor count as a choice.

I record the mode in the listener and not in SetMode. SetMode treats any number as legal input, since its visibility checks simply compare false for an unknown one, and I don't want such a number to become the remembered tab and later index the array. The listener can only supply 1, 2 or 3. I also record after SetMode returns: if building a panel throws, the broken tab isn't remembered, and the next screen doesn't walk straight into the same failure.

There is a second weakness in the starting statement that restoring would make worse. A Unity toggle raises onValueChanged only when its value actually changes. If the layout already has tog1 switched on, assigning true does nothing, SetMode is never called, and the panels stay however the layout left them, with no sub-screen created. Whether the current layout has a tab ticked still has to be checked, but the code shouldn't depend on it, particularly now that any of the three may be the one to open.

So opening a tab becomes its own small method. If the wanted toggle is already on, it calls SetMode directly; otherwise it turns the toggle on and lets the listener do the work. Either way SetMode runs once for the opening tab. I prefer this to always calling SetMode and then setting the toggle, because that would run it twice in the ordinary case, once directly and once through the listener.

The other two toggles need attention as well. Suppose the layout has the first tab on and the remembered one is the third. If the toggles share an active toggle group, turning on the third clears the first. If the group is missing, or inactive while the screen is being built, both would stay lit. The method therefore switches the others off explicitly, and it does so after the wanted one is on, because a group that forbids having no active tab would refuse to release the last one. Those changes to off reach listeners that ignore them.

Take a player who picked the second tab, after which the screen is created again with every toggle off in the layout. Under the present lines tog1 turns on, SetMode(1) runs, and atcCtrl is shown while yibanCtrl and ZhuoChongCtrl are hidden. Under the new lines lastMode is 2, so the toggle at index 1 turns on, its listener calls SetMode(2), and yibanCtrl is the one shown. Now take a first opening where tog1 is already on in the layout. Today the assignment changes nothing and SetMode doesn't run at all; afterwards the method sees isOn is true and calls SetMode(1) itself, so atcCtrl is shown.

The array is typed as Toggle from UnityEngine.UI, which is probably the declared type of the three members, given how isOn and onValueChanged are used on them; a subclass would fit equally well. The panels are still created the first time they are needed within each screen. A restored screen starts by creating only the remembered panel, and the first one waits until its tab is chosen.

A test should create a screen with no earlier choice and expect mode 1, choose each tab in turn and expect a new instance to open on it, and repeat that with the layout's first toggle already on, checking that exactly one toggle is lit and exactly one panel is active. It should also choose all three tabs in a single instance and confirm that each shows its own panel, since that is what a capture mistake in the loop would break. Because the remembered mode is static, these cases have to set their starting tab deliberately or run in a known order.

@@ -2,6 +2,7 @@
  * Switches between three sub-panels with three tabs. Each sub-screen is created through the parent
  * screen the first time its tab turns on and is kept afterwards. SetMode then shows only the
  * controller matching the mode and hides the other two.
+ * The tab chosen last is remembered while the game runs, and a newly created screen opens on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 
     UIModifierRightAtcZhuoChongScreen ZhuoChongScreen;
 
+    // Mode of the tab chosen last. Static so that it outlives the screen and a new instance can
+    // open where the player left off. It is not saved, so each run of the game starts at 1.
+    static int lastMode = 1;
+
+    // The tab toggles in mode order: tabs[0] belongs to mode 1.
+    Toggle[] tabs;
+
 
 
     public UIModifierRightAtcScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
@@ -36,42 +44,33 @@
         InitScreen();
         InitEvent();
 
-        // Set after InitEvent so the tab-1 listener is already attached and can open the first
-        // panel.
-        m_Ctrl.tog1.isOn =true;
+        // Called after InitEvent so the listeners are already attached and can open the
+        // remembered panel.
+        OpenTab(lastMode);
     }
     void InitScreen()
-    { 
+    {
+        tabs = new Toggle[] { m_Ctrl.tog1, m_Ctrl.tog2, m_Ctrl.tog3 };
     }
     void InitEvent()
     {
 
         // Listeners act only when a tab turns on. A tab turning off is ignored, and hiding is done
         // by SetMode for the newly selected tab.
-        m_Ctrl.tog1.onValueChanged.AddListener(v =>
+        for (int i = 0; i < tabs.Length; i++)
         {
-            if (v)
-            {                
-                SetMode(1);
-            }
-        });
-
-        m_Ctrl.tog2.onValueChanged.AddListener(v =>
-        {
-            if (v)
+            // A separate variable per pass, so each listener keeps its own mode.
+            int mode = i + 1;
+            tabs[i].onValueChanged.AddListener(v =>
             {
-                SetMode(2);
-            }
-        });
-
-        m_Ctrl.tog3.onValueChanged.AddListener(v =>
-        {
-            if (v)
-            {
-                SetMode(3);
-
-            }
-        });
+                if (v)
+                {
+                    SetMode(mode);
+                    // Remembered only once the panel has opened without an error.
+                    lastMode = mode;
+                }
+            });
+        }
     }
 
     //模式
@@ -118,6 +117,30 @@
 
     }
 
+    // Makes the given tab the only one that is on and shows its panel.
+    void OpenTab(int mode)
+    {
+        Toggle tab = tabs[mode - 1];
+        if (tab.isOn)
+        {
+            // A toggle that is already on raises no event, so its listener would not run.
+            SetMode(mode);
+        }
+        else
+        {
+            tab.isOn = true;
+        }
+
+        // Done last: a toggle group may refuse to turn a tab off while no other tab is on.
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (i != mode - 1)
+            {
+                tabs[i].isOn = false;
+            }
+        }
+    }
+
 
 
 
